A chapter row's claim works on whatever the row happens to show when the server time comes back, not on the chapter the player tapped. Rows get redrawn by their owner. If a redraw lands while the time request is out, for example with another activity or after a data refresh, the reward for a different chapter can be checked and granted. Any redraw also re-enables the claim button mid-request. The two time callbacks also repeat the whole claim logic line for line. A claim should settle exactly the chapter it was started on, stay locked until answered, and be written once.

Today the row keeps one set of state: `m_act`, `m_index` and `m_awards`, all written by `Refresh`. `GetAward` only plays the sound, fires `HttpRequestTime` with `OnRquestTime` as the callback and sets the get button non-interactable. When the time arrives, `OnRquestTime` reads those three fields again. The field comment even says so: a claim acts on the chapter that was last drawn. The claim is never tied to the moment of the tap. It is tied to whatever `Refresh` last stored.

That matters because the row does not own its refresh schedule. The owning panel builds its rows through a shared routine and calls `item.Refresh(act, i)` for each row. So a row object is reused, and the activity passed in is the panel's current one. Nothing stops the panel from redrawing while a time request is out. It probably redraws for another activity or after a data change. The callback then checks the time window of the newly drawn activity and the states of its tasks. It grants that activity's award list, even though the player tapped a different one.

Here is a concrete case. A row is drawn with activity A and index 2, so tasks 4 and 5 and rewards key 3. The player taps claim. Before the answer comes back, the panel calls `Refresh(B, 2)`. Under the present code, `OnRquestTime` compares the server time with B's `m_beginTime` and `m_endTime` and looks at B's tasks 4 and 5. If both are COMPLETE, it marks them GOT and adds B's key-3 awards. A's chapter stays unclaimed. Under the new code, the tap captures A, 2 and A's key-3 list. The callback checks A's window and A's tasks 4 and 5 and grants A's list. It then redraws what the row shows now, which is B's chapter 2.

There is a second, smaller leak in the same spot. The last line of `Refresh` sets `m_getButton.interactable = true` unconditionally. Any redraw during a pending request therefore re-opens the button, and a second tap starts a second request. The GOT-before-award ordering keeps that second answer from granting twice. It still produces a second redraw and a second `PLAYERDATACHANGE`, and it exists only because the lock is lost.

The third problem is plain duplication. `CanGetAward` is a copy of `OnRquestTime` for the raw HTTP response. It has the same time window check, the same COMPLETE test, the same GOT writes, award loop, weapon tip or "领取成功" popup, report line, redraw and event. Any fix to how a claim is settled would have to be made twice. I don't want to carry the captured chapter through two copies.

My plan is to keep the two sets of state apart. `m_act`, `m_index` and `m_awards` remain what the row shows, still written only by `Refresh`. Four new fields describe a claim in flight: `m_claimAct`, `m_claimIndex`, `m_claimAwards` and `m_claimPending`. `GetAward` fills them at the tap, right before the request goes out. It returns early, with no sound, if a claim is already pending. The button is off while pending, so the early return is a second line of defence. It also covers any path that calls `GetAward` directly.

Settling moves into one private method, `SettleClaim(string serverTime)`. It first copies the claim fields into locals and ends the pending state. Ending the pending state clears the flag and makes the button interactable, exactly where the old code set `interactable = true` before the window check. Then it runs the old logic against the captured activity, index and award list. The window stays inclusive on both ends, and both tasks still have to be COMPLETE. Both are set to GOT before the awards are added, and the weapon tip or popup and the report string are unchanged except that they are built from the captured chapter.

After that, `SettleClaim` still calls `Refresh(m_act, m_index)` and `UDActMgr.Instance.RefreshTaskState()` in range. It shows "活动已过期" out of range, and it sends `PLAYERDATACHANGE` in both cases. I deliberately redraw the shown chapter rather than the claimed one. Redrawing the claimed one would paint A's chapter onto a row the panel just set to B.

`OnRquestTime` shrinks to its null check and a call to `SettleClaim((string)obj)`. The null branch drops the pending claim and shows the same "联网失败\n\n请联网重新领取" popup. As before, it grants nothing and sends no event. `CanGetAward` keeps its signature and calls `SettleClaim(response.DataAsText)`. Its null-response branch still only re-enables, with no popup, and now also clears the pending flag. A small `EndPendingClaim` holds the two lines both callbacks and the settle path share.

I considered a different approach: skip the capture and have the callback compare `m_act`/`m_index` against what was tapped, then simply abort on mismatch. That throws away a claim the player legitimately made. The player would have to find the chapter again and retry. Capturing is simpler and gives the right outcome.

I also considered disabling redraws during a claim. The row cannot refuse its owner's `Refresh`, and the owner should not need to know about pending requests.

`Refresh` itself changes only at the end. The button becomes interactable only when no claim is pending (`!m_claimPending`). The comment there, the doc on `Refresh`, the field comments and the header comment all described the old "last drawn" behaviour and get rewritten. `GetAward`'s doc also gains the early return and the capture.

There are edge cases to keep in mind. If the time request ever failed to call back at all, the row would stay locked until the object is recreated. The null-result handling suggests the request always answers, but that still has to be checked in `HttpUtility`. If the callback ran synchronously inside `HttpRequestTime`, the final `interactable = false` in `GetAward` would leave the button off with no claim pending. That is the same as today, and the next `Refresh` turns it back on because the flag is already clear. A missing rewards entry leaves `m_awards` null, as it does now. The captured list is null in the same cases, so that behaviour does not move.

A test should pin down the redraw case. Draw (A, 2) with tasks 4 and 5 COMPLETE, tap, call `Refresh(B, 2)` and then deliver an in-range time. A's tasks 4 and 5 must end GOT, A's key-3 awards must be added and B's states must stay untouched. It should also confirm that the get button stays non-interactable across that intermediate `Refresh` and becomes interactable after the answer. A null answer must leave states unchanged, re-enable the button and allow a fresh claim. Through `CanGetAward`, the same in-range case must produce identical state changes.

@@ -2,10 +2,10 @@
  * Shows one chapter of an activity's mission, built from two consecutive tasks, and lets the
  * player claim the chapter reward once both tasks are complete. Awake caches the child widgets by
  * path and wires the claim button. The owner must then call Refresh with the activity and chapter
- * index, because Refresh stores the activity, the index and the award list that the claim handler
- * later reads. A claim first asks the network for the time. Only in OnRquestTime, and only if that
- * time lies within the activity's begin and end time, are both tasks marked as got, the awards
- * granted and the row redrawn.
+ * index, because Refresh stores the activity, the index and the award list that a claim starts
+ * from. A claim first captures that chapter and asks the network for the time. Only when the time
+ * arrives, and only if it lies within the claimed activity's begin and end time, are both tasks
+ * of the claimed chapter marked as got, the awards granted and the row redrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +40,21 @@
     private Button m_gotButton;
     private Button m_startButton;
     /// <summary>
-    /// Activity, chapter index and award list from the last Refresh. OnRquestTime reads all three,
-    /// so a claim always acts on the chapter that was last drawn.
+    /// Activity, chapter index and award list from the last Refresh. These describe what the row
+    /// shows; GetAward copies them into the claim fields below when a claim starts.
     /// </summary>
     private UDAct m_act;
     private int m_index;
     private List<ObjectInfo> m_awards;
+    /// <summary>
+    /// The chapter a pending claim was started for, captured at the tap, so the time callback
+    /// settles that chapter even if Refresh draws another one while the request is out.
+    /// m_claimPending is true from the tap until the callback answers, and keeps claiming off.
+    /// </summary>
+    private UDAct m_claimAct;
+    private int m_claimIndex;
+    private List<ObjectInfo> m_claimAwards;
+    private bool m_claimPending;
     /// <summary>
     /// Looks up every widget by its path under this object, so renaming a child in the prefab makes
     /// Find return null and the GetComponent call on it throw. Only the get button gets a listener
@@ -80,7 +89,8 @@
     /// <summary>
     /// Chapter index maps to the task pair index * 2 and index * 2 + 1, and to rewards key index +
     /// 1, so chapter index 3 uses tasks 6 and 7 and rewards key 4. Each call rewrites the title,
-    /// task texts, progress visibility, buttons and reward slots from the activity.
+    /// task texts, progress visibility, buttons and reward slots from the activity. The get button
+    /// stays non-interactable while a claim started on this row is still pending.
     /// </summary>
     public void Refresh(UDAct act, int index)
     {
@@ -178,52 +188,78 @@
                 }
             }
         }
-        // Turns claiming back on; GetAward switches it off while the time request is pending.
-        m_getButton.interactable = true;
-    }
-
-    /// <summary>
-    /// Plays the click sound, requests the network time with OnRquestTime as the callback, and
-    /// disables the button so further taps do nothing until the answer arrives.
+        // Turns claiming back on unless a claim started here is still waiting for the time; the
+        // settle path re-enables it and redraws once the answer arrives.
+        m_getButton.interactable = !m_claimPending;
+    }
+
+    /// <summary>
+    /// Ignores the tap while an earlier claim is still pending. Otherwise plays the click sound,
+    /// captures the drawn activity, chapter index and award list as the claim, requests the network
+    /// time with OnRquestTime as the callback, and disables the button so further taps do nothing
+    /// until the answer arrives.
     /// </summary>
     public void GetAward()
     {
+        if (m_claimPending)
+        {
+            return;
+        }
         AudioMusicManager.PlayEffectByID("UI_button");
+        m_claimAct = m_act;
+        m_claimIndex = m_index;
+        m_claimAwards = m_awards;
+        m_claimPending = true;
         HttpUtility.Instance.HttpRequestTime(3, false, true, OnRquestTime);
         m_getButton.interactable = false;
     }
 
     private void OnRquestTime(object obj)
     {
-        // A null result counts as a failed request: claiming is re-enabled and a popup asks the
-        // player to reconnect and retry. Nothing is granted and no data-change event is sent.
+        // A null result counts as a failed request: the pending claim is dropped, claiming is
+        // re-enabled and a popup asks the player to reconnect and retry. Nothing is granted and no
+        // data-change event is sent.
         if (obj == null)
         {
-            m_getButton.interactable = true;
+            EndPendingClaim();
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "联网失败\n\n请联网重新领取");
             return;
         }
-        m_getButton.interactable = true;
-        // The server time string is checked against the activity's begin and end times, with both
-        // bounds inclusive.
-        DateTime now = HttpUtility.StrToDateTime((string)obj);
-        DateTime start = Convert.ToDateTime(m_act.m_beginTime);
-        DateTime end = Convert.ToDateTime(m_act.m_endTime);
+        SettleClaim((string)obj);
+    }
+
+    /// <summary>
+    /// Settles the claim captured by GetAward against the server time. The time window, task
+    /// states and awards all come from the claimed chapter; only the final redraw uses the chapter
+    /// the row shows now.
+    /// </summary>
+    private void SettleClaim(string serverTime)
+    {
+        UDAct act = m_claimAct;
+        int index = m_claimIndex;
+        List<ObjectInfo> awards = m_claimAwards;
+        EndPendingClaim();
+        // The server time string is checked against the claimed activity's begin and end times,
+        // with both bounds inclusive.
+        DateTime now = HttpUtility.StrToDateTime(serverTime);
+        DateTime start = Convert.ToDateTime(act.m_beginTime);
+        DateTime end = Convert.ToDateTime(act.m_endTime);
         if (DateTime.Compare(now, start) >= 0 && DateTime.Compare(now, end) <= 0)
         {
-            // Both tasks must still be COMPLETE. They are set to GOT before the awards are added,
-            // so a later callback for the same chapter finds GOT and grants nothing.
-            if (m_act.m_mission.TasksStates[m_index * 2] == UDTask.COMPLETE_STATE && m_act.m_mission.TasksStates[m_index * 2 + 1] == UDTask.COMPLETE_STATE)
+            // Both tasks of the claimed chapter must still be COMPLETE. They are set to GOT before
+            // the awards are added, so a later callback for the same chapter finds GOT and grants
+            // nothing.
+            if (act.m_mission.TasksStates[index * 2] == UDTask.COMPLETE_STATE && act.m_mission.TasksStates[index * 2 + 1] == UDTask.COMPLETE_STATE)
             {
-                m_act.m_mission.TasksStates[m_index * 2] = UDTask.GOT_STATE;
-                m_act.m_mission.TasksStates[m_index * 2 + 1] = UDTask.GOT_STATE;
-                for (int i = 0; i < m_awards.Count; i++)
-                {
-                    AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i], OutputSource.e_Activity);
+                act.m_mission.TasksStates[index * 2] = UDTask.GOT_STATE;
+                act.m_mission.TasksStates[index * 2 + 1] = UDTask.GOT_STATE;
+                for (int i = 0; i < awards.Count; i++)
+                {
+                    AddObjectManager.Instance.AddObjectByObjectInfo(awards[i], OutputSource.e_Activity);
                 }
                 // If the awards include weapons, a weapon tip is pushed instead of the generic
                 // claimed popup.
-                int[] weaponIdByGoodsId = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
+                int[] weaponIdByGoodsId = BuyManager.GetInstance().GoodIsHaveWeapon(awards);
                 if (weaponIdByGoodsId.Length > 0)
                 {
                     PushManager.PushWeaponTip(weaponIdByGoodsId, EN_WEAPONTIPTYPE.e_GetSuccess);
@@ -232,9 +268,10 @@
                 {
                     PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "领取成功");
                 }
-                DataReportManager.instance.RecordFightButton(m_act.m_name + "_" + m_act.m_mission.m_tasks[m_index * 2].m_Desciption + "_" + m_act.m_mission.m_tasks[m_index * 2 + 1].m_Desciption + "领取");
+                DataReportManager.instance.RecordFightButton(act.m_name + "_" + act.m_mission.m_tasks[index * 2].m_Desciption + "_" + act.m_mission.m_tasks[index * 2 + 1].m_Desciption + "领取");
             }
             // The redraw and the manager's task-state recompute run even when nothing was granted.
+            // The redraw is of the chapter the row shows now, which may differ from the claimed one.
             // PLAYERDATACHANGE is sent for both the in-range and the expired outcome.
             Refresh(m_act, m_index);
             UDActMgr.Instance.RefreshTaskState();
@@ -246,47 +283,29 @@
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
 
+    /// <summary>
+    /// Alternative time callback taking the raw response. It settles the pending claim the same way
+    /// as OnRquestTime; a missing response only drops the claim and turns claiming back on, without
+    /// a popup.
+    /// </summary>
     private void CanGetAward(HTTPRequest originalRequest, HTTPResponse response)
     {
         if (response != null)
         {
-            m_getButton.interactable = true;
-            DateTime now = HttpUtility.StrToDateTime((string)response.DataAsText);
-            DateTime start = Convert.ToDateTime(m_act.m_beginTime);
-            DateTime end = Convert.ToDateTime(m_act.m_endTime);
-            if (DateTime.Compare(now, start) >= 0 && DateTime.Compare(now, end) <= 0)
-            {
-                if (m_act.m_mission.TasksStates[m_index * 2] == UDTask.COMPLETE_STATE && m_act.m_mission.TasksStates[m_index * 2 + 1] == UDTask.COMPLETE_STATE)
-                {
-                    m_act.m_mission.TasksStates[m_index * 2] = UDTask.GOT_STATE;
-                    m_act.m_mission.TasksStates[m_index * 2 + 1] = UDTask.GOT_STATE;
-                    for (int i = 0; i < m_awards.Count; i++)
-                    {
-                        AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i], OutputSource.e_Activity);
-                    }
-                    int[] weaponIdByGoodsId = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
-                    if (weaponIdByGoodsId.Length > 0)
-                    {
-                        PushManager.PushWeaponTip(weaponIdByGoodsId, EN_WEAPONTIPTYPE.e_GetSuccess);
-                    }
-                    else
-                    {
-                        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "领取成功");
-                    }
-                    DataReportManager.instance.RecordFightButton(m_act.m_name + "_" + m_act.m_mission.m_tasks[m_index * 2].m_Desciption + "_" + m_act.m_mission.m_tasks[m_index * 2 + 1].m_Desciption + "领取");
-                }
-                Refresh(m_act, m_index);
-                UDActMgr.Instance.RefreshTaskState();
-            }
-            else
-            {
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动已过期");
-            }
-            vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+            SettleClaim(response.DataAsText);
         }
         else
         {
-            m_getButton.interactable = true;
-        }
+            EndPendingClaim();
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending claim and makes the get button interactable again.
+    /// </summary>
+    private void EndPendingClaim()
+    {
+        m_claimPending = false;
+        m_getButton.interactable = true;
     }
 }
